Saving a file overwrites it in place, so a full disk or an app killed mid-save destroys the previous content and leaves a truncated file that later looks valid. A save should either replace the file completely or leave it as it was, and a failed capture should not leak its texture or leave the wrong render target active. Remains of a killed save may lie beside the file, but must go when that file is deleted, must not block deleting an otherwise empty folder, and must not count as scripts: the runtime check should report -2 when the downloaded script folder holds no completely saved file, even if it exists.

WriteBytes creates the folder and then calls File.WriteAllBytes on the final path. That call truncates whatever is there before the first new byte lands. From that moment until the last byte is written, the old content is gone and the new content is incomplete, and nothing on disk says so. On a phone, where the system ends background apps freely, that window is not exotic.

The damage outlasts the moment because a truncated file has the right name. The asset bundle code builds its download path from Util.DataPath plus a name, so a half-written bundle there would probably be taken for a downloaded one. A missing file can be fetched again, while a broken file under the right name has to be recognised as broken first.

The texture helpers have the same weakness in memory. RenderTextureToTexture2D switches RenderTexture.active, builds and fills a texture, and restores the previous target only on the straight path. SaveRenderTexture destroys its temporary texture only after SaveTexture2D returns. If the write throws, the texture is never destroyed. If creating the texture throws, the caller's render target stays replaced. All of this is one fault: a save that does not finish leaves something wrong behind.

For the file itself I write the bytes to a neighbour, named by adding a fixed suffix to the path, and move it over the destination only when it is complete. Keeping it in the same folder matters, because a rename within one folder stays on one volume and replaces the name in a single step, whereas a system temp folder could turn the move into a copy and bring the window back. I also flush the stream to disk before the move, so that the new name does not appear ahead of its data after a power loss. The price is a slower save and room for both versions at once, which I accept for a helper that writes whole files.

The other obvious route is to copy the old file to a backup, write in place and restore on failure. That handles an exception but not a killed process, because every reader would then have to know about the backup and choose between the two. With a replacing move, readers need no knowledge at all: the destination path only ever names a complete file.

Take an 800-byte file that gets a 1000-byte replacement on a disk with room for only 400 more bytes. Suppose the write fails partway. With the present lines the file has already been truncated, so the 800 old bytes are lost and some prefix of the new ones may remain. With the new lines the failure hits the neighbour, the catch block deletes it, the exception goes on to the caller, and the destination still holds its 800 bytes.

Where the stream is opened matters. If another save of the same file is under way and holds the neighbour, opening it fails, and that file is not mine to delete. So I open it before the try block, and the cleanup only ever touches a file this call has opened. This does not make simultaneous saves of one path a supported pattern; that stays something callers should avoid. It only keeps the cleanup from harming the other save in the plain collision.

File.WriteAllBytes throws ArgumentNullException for a null array, after the folder has been created. A direct stream write that reads bytes.Length would throw NullReferenceException instead, so I raise the same exception type at the same point. The folder is still created first and is not removed after a failure, as happens now; removing it safely would mean tracking which levels this call made, and an empty folder is harmless once the runtime check stops trusting it.

A killed process runs no catch block, so the neighbour can survive. The next save of the same path opens it with FileMode.Create and overwrites it, which means there is never more than one leftover per destination. DeleteFile has to take it along, otherwise deleting a file would leave an invisible companion, including when the destination itself never came to exist.

DeleteDirectory with subDir false needs care too. Directory.Delete refuses a folder that is not empty, so a folder that a script regards as empty would start to throw because of a leftover. I remove leftovers first, but only when nothing else is in the folder. If a real file or any subfolder is there, nothing is touched and Directory.Delete refuses just as it does now. With subDir true the whole tree goes anyway and no extra step is needed.

CheckRuntimeFile is the place where a leftover could mislead the program. In bundle mode or on mobile it asks only whether the lua folder exists under DataPath. WriteBytes creates that folder before it writes anything, so a first save that is broken off leaves the folder and no script. If the folder holds nothing but one leftover, the present lines return 0 and the new ones return -2. CheckEnvironment compares that result with 0, so it turns from true to false in the same case.

This also changes the answer for a lua folder that is simply empty, from 0 to -2. I think that is right, since the comment promises 0 when the scripts are where they will be looked for, and a process killed between creating the folder and opening the stream leaves exactly that state. Startup scripts that create the folder early and check afterwards would notice, so that order still has to be checked. I look at any depth, because the first saved script may well be in a subfolder, and the search stops at the first complete file, so it is cheap in the normal case. The branch that tests LuaConst.luaDir keeps its plain existence test, since that is probably a development folder that these saves do not fill.

On the capture side, RenderTextureToTexture2D restores the previous target in a finally block and destroys the half-made texture when something throws. A rect of width 0 and height 64 shows it: if the texture constructor rejects that size, as it probably does, the present lines leave renderTextrue active, while the new ones put prev back before the exception leaves. A successful call returns the same texture, filled in the same way, and the caller still owns it. SaveRenderTexture likewise destroys its own texture in a finally block, whether or not the write succeeds.

A test should save over an existing file and read back the new bytes with no neighbour left. It should then make the final move fail, for example by using an existing folder as the destination, and assert that the exception arrives and the neighbour is gone. With a leftover placed by hand, it should pin that DeleteFile removes it, that DeleteDirectory without subDir succeeds on a folder holding only that, and that the same call still throws and keeps the leftover when a real file lies next to it. For the runtime check it should cover a missing folder, an empty one, one with only a leftover, and one with a complete file in a subfolder, expecting -2 three times and then 0.

@@ -2,6 +2,9 @@
  * Static helpers bound to Lua: conversions, random numbers and ids, child lookups, file and
  * folder work, texture saving, platform tests, paths, logging, calling Lua functions by module
  * and name, clearing a target's event handlers and sending analytics events.
+ *
+ * A save replaces its file only when all the bytes are on disk. When the app is killed during
+ * a save, the old file stays and an unsaved one may be left beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         private static int s_uid;
         private static Font s_defaultFont;
 
+        // Added to a file's path while its new content is being written.
+        private const string UnsavedSuffix = ".unsaved";
+
         /// <summary>
         /// Root of the downloaded game data (scripts and bundles); ends with '/'.
         /// </summary>
@@ -69,9 +75,12 @@
 
         public static bool HaveDirectory(string path) { return Directory.Exists(path); }
 
+        // Without subDir the folder must be empty; what broken-off saves left does not count.
         public static void DeleteDirectory(string path, bool subDir)
         {
-            if (Directory.Exists(path)) Directory.Delete(path, subDir);
+            if (!Directory.Exists(path)) return;
+            if (!subDir) DeleteUnsaved(path);
+            Directory.Delete(path, subDir);
         }
 
         public static void CreateDirectory(string path) { Directory.CreateDirectory(path); }
@@ -79,11 +88,27 @@
         public static void DeleteFile(string path)
         {
             if (File.Exists(path)) File.Delete(path);
+
+            // A broken-off save of the file may have left this.
+            string unsaved = path + UnsavedSuffix;
+            if (File.Exists(unsaved)) File.Delete(unsaved);
         }
 
         public static void ClearChild(Transform go)
         {
             for (int i = go.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(go.GetChild(i).gameObject);
+        }
+
+        static bool IsUnsaved(string file) { return file.EndsWith(UnsavedSuffix, StringComparison.Ordinal); }
+
+        // Empties dir when it holds nothing but files left by broken-off saves; otherwise
+        // touches nothing.
+        static void DeleteUnsaved(string dir)
+        {
+            string[] entries = Directory.GetFileSystemEntries(dir);
+            foreach (string entry in entries)
+                if (!IsUnsaved(entry) || Directory.Exists(entry)) return;
+            foreach (string entry in entries) File.Delete(entry);
         }
 
         // Collects the script state's garbage and then the runtime's.
@@ -102,26 +127,66 @@
         public static Texture2D RenderTextureToTexture2D(RenderTexture renderTextrue, Rect rect)
         {
             RenderTexture prev = RenderTexture.active;
-            RenderTexture.active = renderTextrue;
-            Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
-            tex.ReadPixels(rect, 0, 0);
-            tex.Apply();
-            RenderTexture.active = prev;
-            return tex;
-        }
-
+            Texture2D tex = null;
+            try
+            {
+                RenderTexture.active = renderTextrue;
+                tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
+                tex.ReadPixels(rect, 0, 0);
+                tex.Apply();
+                return tex;
+            }
+            catch
+            {
+                // The caller never gets the texture, so nobody else can destroy it.
+                if (tex != null) UnityEngine.Object.Destroy(tex);
+                throw;
+            }
+            finally
+            {
+                RenderTexture.active = prev;
+            }
+        }
+
+        // Writes file whole or not at all: the bytes go to a file beside it, which takes its
+        // place once they are on disk. When that fails, file stays as it was.
         public static void WriteBytes(string file, byte[] bytes)
         {
             string dir = Path.GetDirectoryName(file);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllBytes(file, bytes);
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+
+            string unsaved = file + UnsavedSuffix;
+            // Opened outside the try: if another save holds it, it is not ours to delete.
+            FileStream stream = new FileStream(unsaved, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                // Same folder, so this is a rename and not a copy.
+                File.Move(unsaved, file, true);
+            }
+            catch
+            {
+                File.Delete(unsaved);
+                throw;
+            }
         }
 
         public static void SaveRenderTexture(string path, RenderTexture renderTexture)
         {
             Texture2D tex = RenderTextureToTexture2D(renderTexture, new Rect(0, 0, renderTexture.width, renderTexture.height));
-            SaveTexture2D(path, tex);
-            UnityEngine.Object.Destroy(tex);
+            try
+            {
+                SaveTexture2D(path, tex);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(tex);
+            }
         }
 
         public static void SaveTexture2D(string path, Texture2D texture) { WriteBytes(path, texture.EncodeToPNG()); }
@@ -144,12 +209,13 @@
         public static void LogError(string message) { Debug.LogError(message); }
 
         // 0 when the scripts are where LuaManager will look for them: -1 without the shipped
-        // content folder, -2 without the script folder.
+        // content folder, -2 without the script folder. A downloaded script folder counts only
+        // when it holds a completely saved file: the first save creates it before writing.
         public static int CheckRuntimeFile()
         {
             if (AppConst.LuaBundleMode || IsMobile())
             {
-                if (!Directory.Exists(DataPath + "lua")) return -2;
+                if (!HasSavedFile(DataPath + "lua")) return -2;
                 return 0;
             }
             if (!Directory.Exists(Application.dataPath)) return -1;
@@ -157,6 +223,15 @@
         }
 
         public static bool CheckEnvironment() { return CheckRuntimeFile() == 0; }
+
+        // Whether dir exists and holds, at any depth, a file that is not left by a broken-off save.
+        static bool HasSavedFile(string dir)
+        {
+            if (!Directory.Exists(dir)) return false;
+            foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                if (!IsUnsaved(file)) return true;
+            return false;
+        }
 
         // Calls the Lua function module.func with args and returns its results (null when it
         // does not exist).
